When a hero's weapon or equipment is missing from the equipment table, the hero panel stops with a bare exception, and a missing weapon also leaves the equipment slot unfilled. A property of the wrong type logs the same vague text for both slots. Errors should say which slot, key, hero model or property is at fault, and one bad entry should not block the other slot.

HeroModelEquipInfoC fills two independent halves of the panel in one straight run: first the weapon icon, frame and damage label from heroId1, then the equipment icon, frame and HP label from heroId2. Both lookups use the dictionary indexer directly. An absent key therefore throws a KeyNotFoundException that says nothing about which slot or hero was being shown, and because the weapon comes first, a missing weapon entry also prevents the equipment half from running at all. The two property loops have a smaller version of the same fault: each logs "tableCellUp.propertyList[i].type or tableCell.id is error!", which names variables that don't exist here and is identical for weapon and equipment.

Take heroId1 as 105 with no such row, heroId2 as 203 with a valid row, and nowHeroId as 10600. Today the weapon lookup throws and nothing for 203 is displayed. With the change, the console gets "HeroEquipmentTable has no weapon with key 105, hero model id 10600" and the equipment slot is filled from 203 as usual. Likewise, an HP entry on weapon 103 gives only the generic sentence now; afterwards it reads "Weapon 103 has property type HP, expected ATK or REGEN", assuming the type is an enum that prints its name, as its usage suggests.

I split the two halves into ShowWeaponInfo and ShowEquipInfo, each checking its key and returning early. A single check at the top covering both keys would be shorter, but it would leave a valid slot unfilled because its neighbour is broken, which is the coupling I want to remove. Rethrowing with a better message has the same drawback. Wrapping each half in a conditional would work, but it pushes all the sprite and label code one level deeper for no benefit. The initial new HeroEquipment() goes away because its value is always overwritten before being read.

The visible difference for callers is that a missing key no longer raises an exception out of HeroModelEquipInfoC. NewHeroViewController and HeroEquipInfoShowController both call it as a plain statement, so they simply carry on. The affected slot keeps whatever it displayed before, as it does today when the lookup throws; I don't blank it, since that would be a separate display decision. The comment above the call that says both IDs need to be table keys has to describe the new behaviour instead. A null table still fails as before, and so does a star count outside the sprite list.

Tests should pin down three things: with the weapon key absent, the equipment sprite and HP label are still updated and the error contains the weapon key and model ID; with only the equipment key absent, the weapon half is filled and no exception escapes; and with both present, the sprites and labels match today's, including the dash for REGEN. A mistyped property on each slot should produce distinct messages.

@@ -257,7 +257,8 @@
                 break;
         }
 
-        // Needs heroId1 and heroId2 from the switch above to be keys of the equipment table.
+        // Looks up heroId1 and heroId2 from the switch above; a key missing from the equipment
+        // table is logged and its slot keeps what it showed before.
         HeroModelEquipInfoC();
     }
 	
@@ -444,10 +445,17 @@
     public void HeroModelEquipInfoC() {
      
         HeroEquipmentTable heroEquipmentTable = (HeroEquipmentTable)Configurations.Instance.GetTabelByTabelType(ConfigType.HeroEquipmentTable);
-        HeroEquipment heroEquipment = new HeroEquipment();
-
-        // The dictionary indexer throws KeyNotFoundException if the key is absent.
-        heroEquipment = heroEquipmentTable.allTableDic[heroId1];
+        ShowWeaponInfo(heroEquipmentTable);
+        ShowEquipInfo(heroEquipmentTable);
+    }
+
+    void ShowWeaponInfo(HeroEquipmentTable heroEquipmentTable) {
+        // A missing weapon is logged and skipped here so the equipment slot is still filled.
+        if (!heroEquipmentTable.allTableDic.ContainsKey(heroId1)) {
+            Debug.LogError("HeroEquipmentTable has no weapon with key " + heroId1 + ", hero model id " + nowHeroId);
+            return;
+        }
+        HeroEquipment heroEquipment = heroEquipmentTable.allTableDic[heroId1];
 
         // The sprite index is star minus one and the frame rarity is star plus one: a 3-star
         // weapon uses equipSript[2] and rarity 4.
@@ -464,20 +472,26 @@
             }else if(heroEquipment.propertyList[i].type == LevelUpProperty.PropertyType.REGEN) {
                 dmgValueLabel.text = "-";
             }else {
-                Debug.LogError("tableCellUp.propertyList[i].type or tableCell.id is error!");
+                Debug.LogError("Weapon " + heroId1 + " has property type " + heroEquipment.propertyList[i].type + ", expected ATK or REGEN");
             }
         }
-
+    }
+
+    void ShowEquipInfo(HeroEquipmentTable heroEquipmentTable) {
         // Same lookup for the equipment key; only HP entries are expected, and the last one sets
         // the HP label.
-        heroEquipment = heroEquipmentTable.allTableDic[heroId2];
+        if (!heroEquipmentTable.allTableDic.ContainsKey(heroId2)) {
+            Debug.LogError("HeroEquipmentTable has no equipment with key " + heroId2 + ", hero model id " + nowHeroId);
+            return;
+        }
+        HeroEquipment heroEquipment = heroEquipmentTable.allTableDic[heroId2];
         EquipSprite.normalSprite = heroEquipment.equipSript[GetEquipmenSpriteLevelByStar(heroEquipment.star - 1)];
         equipFrameSprite.spriteName = UISupport.GetSpriteNameByRarity(heroEquipment.star + 1);
         for (int i = 0; i < heroEquipment.propertyList.Count; i++) {
             if (heroEquipment.propertyList[i].type == LevelUpProperty.PropertyType.HP) {
                 hpValueLabel.text = heroEquipment.propertyList[i].value.ToString();
             } else {
-                Debug.LogError("tableCellUp.propertyList[i].type or tableCell.id is error!");
+                Debug.LogError("Equipment " + heroId2 + " has property type " + heroEquipment.propertyList[i].type + ", expected HP");
             }
         }
 
